The rule that decides whether the runtime scheduler is enabled is written out twice, once for initialization and once for an identity change, and only one copy explains it. State it in one place, more simply, so the two paths cannot drift apart. Behaviour must stay the same.

Both OnInitialize and DoIdentityChanged finish by assigning OxRuntimeScheduler.Enabled from the same long conditional: if IsDefinedSettingConnector is true, take ActiveScheduler from the settings, otherwise false. The comment saying that undefined settings leave the scheduler disabled sits only in OnInitialize. Someone adding a condition to one method could easily miss the other, and the scheduler would then follow one rule at startup and another after a switch of identity.

I move the assignment and its comment into a private static method that both hooks call as their last step. The call to SetIdentityChanged is also similar in the two places, but its argument differs: InnerServicesHelper.Identity at startup, args.NewIdentity on a change. Folding that in would need a parameter and would hide which identity each hook applies, so I leave it in the hooks. The order matters as well, since the settings are read after the identity is applied, and keeping both steps visible in each hook makes that plain.

The conditional with a literal false in its last branch is just a logical and, so I write it with &&. With IsDefinedSettingConnector false, the present expression gives false without touching the settings object, and && short-circuits to the same result. With it true and ActiveScheduler true, both forms give true; with ActiveScheduler false, both give false. The short-circuit has to stay, because the settings are probably not usable when none are defined.

The ReflectionPermission assert on DoIdentityChanged needs a thought. An assert on a calling frame still covers demands raised further down the stack, so the new method needs no attribute of its own while it is called from the asserting hooks; OnInitialize should carry the same attribute, which is worth confirming. A test should pin down the three combinations above for both hooks, including that undefined settings turn off a scheduler that was enabled before.

@@ -39,9 +39,7 @@
             // settings that this identity gives.
             OxRuntimeScheduler.Start();
             InnerServicesHelper.SetIdentityChanged(InnerServicesHelper.Identity);
-            // Without defined connector settings the scheduler is left disabled, whatever its
-            // earlier state.
-            OxRuntimeScheduler.Enabled = InnerServicesHelper.IsDefinedSettingConnector ? InnerServicesHelper.DataSageMuranoSettings.ActiveScheduler : false;
+            UpdateSchedulerEnabled();
         }
 
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
@@ -54,7 +52,16 @@
         protected override void DoIdentityChanged(object sender, IOxIdentityChangedArgs args)
         {
             InnerServicesHelper.SetIdentityChanged(args.NewIdentity);
-            OxRuntimeScheduler.Enabled = InnerServicesHelper.IsDefinedSettingConnector ? InnerServicesHelper.DataSageMuranoSettings.ActiveScheduler : false;
+            UpdateSchedulerEnabled();
+        }
+
+        // Call only once the identity has been applied: the settings read here depend on it.
+        private static void UpdateSchedulerEnabled()
+        {
+            // Without defined connector settings the scheduler is left disabled, whatever its
+            // earlier state.
+            OxRuntimeScheduler.Enabled = InnerServicesHelper.IsDefinedSettingConnector
+                && InnerServicesHelper.DataSageMuranoSettings.ActiveScheduler;
         }
 
         protected override void BeforeIdentityChanged(object sender, IOxIdentityChangedArgs args)
